Sections and groups can reach the web app without a readable name. A storage with no label is sent with an empty name, a label made only of spaces goes out as it is, and collections and groups pass on whatever name they hold, even a missing one. The user then gets an entry with nothing to read. Every storage, collection and group should arrive with visible text: where the name is missing or blank, send a short placeholder saying what kind of thing it is. Names that contain readable text must arrive exactly as they are today.

The three mappings that hand a name to the web app do not all treat a bad name the same way. The storage mapping writes DisplayLabel ?? string.Empty, the collection mapping passes Name straight through, and ToGroupDto does the same with the group's Name. None of them asks the question that matters to the person looking at the screen, which is whether there is anything to read.

The storage line looks as if it deals with the problem, but it only swaps one unreadable value for another. Its comment says that a storage descriptor never carries a null name, and that is true, yet an empty string still leaves the section unlabelled. The ?? operator also reacts to null alone, so a label that is already empty, or that holds only spaces, goes through untouched. The collection overload documents the gap outright: a null name stays null.

Concretely, a storage whose DisplayLabel is null gets the name "" today, and one whose DisplayLabel is three spaces keeps those three spaces. A collection with a null Name gets a descriptor with a null name. With the new lines both storages become "Unnamed storage" and the collection becomes "Unnamed collection". A storage labelled "Backup disk" is "Backup disk" before and after.

I want one rule for all three, so the test goes into a small private helper, ReadableNameOr, which takes the name and the text to use instead. It relies on string.IsNullOrWhiteSpace, which covers null, empty and white space together. Writing that condition inline three times would work, but the present drift between the mappings is just what comes of each one deciding for itself.

The fallback has to be chosen while the section is being built. The header comment says ToSectionDto only unwraps the id and copies the other fields, and I would like that to stay true. Putting the rule there would also leave the descriptor itself with a blank name for any code that reads it before it becomes a DTO. Each ToSectionDescriptor overload already knows whether it has a storage or a collection, so it can name the right placeholder without a switch on the kind.

For the placeholder text I considered using the identifier, since it would tell two unnamed storages apart. I decide against it: an id is probably not something a user recognises, and showing it as a heading would look like a fault. A fixed phrase that names the kind is plain and honest. The cost is that two unlabelled storages read the same, but they read the same today as well, as two blanks, and each still has its own id taken from storageViewModel.Id. The phrases are in English and sit in constants beside the icon strings, so moving them to a translated resource later is a small step.

Names with readable text must not be altered, and that includes their padding. I could trim while I am there, but then a group called " Recent " would arrive as "Recent", and any code that compares the name with the view model would stop matching. So the helper returns the very string it was given whenever that string has at least one character that is not white space. A name made of invisible characters that .NET does not count as white space, such as a zero-width space, still passes through; I accept that, because chasing such characters would need a list of its own.

Groups are the one place where I hesitate. It is conceivable that the front end treats an empty group name as a signal to leave out the heading, and a placeholder would then show up where nothing did before. Nothing in the mapping hints at such a meaning, and the name is handed over with no comment about blanks, so I treat a blank one as a missing name. It still has to be checked that the web app does not test for an empty section or group name before this goes out.

Nothing else about the results moves. The storage id and its online flag come from the same properties as before, the collection descriptor keeps its other arguments, and the group DTO still takes its section id from the caller. The method signatures stay the same too, so existing calls compile as they are. The only difference a caller can notice is the name, and only when it was null, empty or white space.

Several comments become false and have to follow the code. The storage comment promises an empty string, the collection summary says a null name stays null, and the header says the class holds only two constant SVG icon strings. I rewrite each of these to describe the shared rule, and I add a line to the group summary, which says nothing about names so far.

A test should run each of the three mappings with a null, an empty and an all-spaces name and expect the placeholder for that kind. It should also send an ordinary name and a padded one through each mapping and expect the identical string back, which guards against someone adding a trim later. One further case should take an unlabelled storage through ToSectionDto and confirm that the placeholder is what ends up in the DTO, since that is the value the web app receives.

@@ -4,7 +4,9 @@
  * Callers first build a descriptor with ToSectionDescriptor and then call ToSectionDto, which only
  * unwraps the id and copies the other fields. Storage sections take their online state from the
  * view model and use a grouped layout. Collection sections are always marked online and use a flat
- * layout. The class holds no mutable state, only two constant SVG icon strings.
+ * layout. A section or group whose view model has no readable name gets a fixed placeholder name,
+ * so the web app always has text to show. The class holds no mutable state, only constant strings:
+ * two SVG icons and the placeholder names.
  */
 using UI.ViewModels.WebApp.Dtos;
 using UI.ViewModels.WebApp.Models;
@@ -16,6 +18,21 @@
 /// </summary>
 public static class SectionMappingExtensions
 {
+    /// <summary>
+    /// Name sent for a storage whose DisplayLabel is null, empty or only white space.
+    /// </summary>
+    private const string UnnamedStorageName = "Unnamed storage";
+
+    /// <summary>
+    /// Name sent for a collection whose Name is null, empty or only white space.
+    /// </summary>
+    private const string UnnamedCollectionName = "Unnamed collection";
+
+    /// <summary>
+    /// Name sent for a group whose Name is null, empty or only white space.
+    /// </summary>
+    private const string UnnamedGroupName = "Unnamed group";
+
     /// <summary>
     /// The storage icon is inline SVG markup, not a path or URL, so it travels inside the
     /// descriptor and the DTO as a string; fill="currentColor" makes it take the text color of the
@@ -35,11 +52,12 @@
     /// </summary>
     public static SectionDescriptor ToSectionDescriptor(this UI.ViewModels.StorageViewModel storageViewModel)
     {
-        // A null DisplayLabel becomes an empty string, so a storage descriptor never carries a
-        // null name; the online flag is read from the view model at the time of the call.
+        // A DisplayLabel without readable text is replaced by the storage placeholder, so a
+        // storage descriptor never carries a null or blank name; the online flag is read from the
+        // view model at the time of the call.
         return new SectionDescriptor(
             id: SectionId.FromStorage(storageViewModel.Id),
-            name: storageViewModel.DisplayLabel ?? string.Empty,
+            name: ReadableNameOr(storageViewModel.DisplayLabel, UnnamedStorageName),
             kind: SectionKind.Storage,
             isOnline: storageViewModel.IsOnline,
             icon: StorageIconSvg,
@@ -48,8 +66,9 @@
     }
 
     /// <summary>
-    /// Builds a collection section; unlike the storage overload, Name is passed through unchanged,
-    /// so a null name stays null.
+    /// Builds a collection section; as in the storage overload, a Name without readable text is
+    /// replaced by a placeholder, here the one for collections, and any other Name is passed
+    /// through unchanged.
     /// </summary>
     public static SectionDescriptor ToSectionDescriptor(this UI.ViewModels.CollectionViewModel collectionItemViewModel)
     {
@@ -57,7 +76,7 @@
         // every such collection maps to that same id.
         return new SectionDescriptor(
             id: SectionId.FromCollection(collectionItemViewModel.Id ?? Domain.Models.CollectionId.Default),
-            name: collectionItemViewModel.Name,
+            name: ReadableNameOr(collectionItemViewModel.Name, UnnamedCollectionName),
             kind: SectionKind.Collection,
             isOnline: true, // Collections are virtual; always available
             icon: CollectionIconSvg,
@@ -84,7 +103,8 @@
     
     /// <summary>
     /// The section id is taken from the caller's argument, so the same group view model gives a
-    /// different GroupDto for each section it is mapped under.
+    /// different GroupDto for each section it is mapped under. A group without a readable name is
+    /// sent with the group placeholder.
     /// </summary>
     public static GroupDto ToGroupDto(
         this UI.ViewModels.WebAppGroupViewModel webAppGroupViewModel,
@@ -95,6 +115,16 @@
         return new GroupDto(
             webAppGroupViewModel.Identifier.Value.ToString(),
             sectionId.Value,
-            webAppGroupViewModel.Name);
+            ReadableNameOr(webAppGroupViewModel.Name, UnnamedGroupName));
+    }
+
+    /// <summary>
+    /// Decides which name the web app gets to show. A name with at least one character that is not
+    /// white space is returned exactly as given, padding included; a null, empty or all white space
+    /// name would show as a blank entry, so the placeholder is returned instead.
+    /// </summary>
+    private static string ReadableNameOr(string? name, string placeholderName)
+    {
+        return string.IsNullOrWhiteSpace(name) ? placeholderName : name;
     }
 }
